A configured trace item loses its name as soon as the item cannot be resolved. Every display name falls back to the raw unique ID, even when the object showed a proper name a moment before. Renames are not reliably noticed either. An item that goes missing and then comes back under a new name is reported as unchanged. Items without a readable ID are shown as "Name ()", and the ID-only custom display is empty for them.

Names should stay meaningful while an item is missing, renames should count as a change, and empty readable IDs should be handled cleanly.

Today the object holds only the unique ID and a reference to the resolved trace item. All presentation goes through that reference. DisplayName, ReadableID and DisplayNameAndUniqueId each test whether mTraceItemRef is null and, if so, return mUniqueID. DoCheckDBConnection sets mTraceItemRef to null whenever the manager is missing or FindTraceItemByUniqueID returns nothing. So after a database switch or a short period in which the item is gone, every name on screen collapses to the internal ID. That ID is meant for lookup, not for people, and the user loses the name they knew even though the object saw it moments before.

Change detection has a matching gap. DoCheckDBConnection reports Changed only when a cached reference exists and the new item differs from it by Equals. When the item was missing in between, mTraceItemRef is already null. The next successful lookup then goes through the "first item found" branch and returns NoChange, no matter what the item is now called. A rename in place depends on how ITraceItem.Equals behaves. Because the item is looked up by its unique ID, Equals probably compares identity, so a renamed item probably also comes back as NoChange. The names the object shows have changed, yet CurrentState says otherwise.

The third weakness is formatting. DisplayNameAndUniqueId always formats "{0} ({1})" with the readable ID, so an item with an empty ReadableID gives a name followed by empty parentheses. The tooltip already guards against this with String.IsNullOrEmpty and falls back to the plain qualified name. The custom display with only the TraceItemID flag returns ReadableID directly, so for such an item the label is an empty string.

My plan is to keep an in-memory record of the names last seen for the resolved item: display name, readable ID and fully qualified name, plus a flag that the record came from a real item. Each successful resolution compares the item against this record and then refreshes it. When the item cannot be found, the reference is cleared as before but the record stays. DisplayName and ReadableID then return the remembered values and fall back to mUniqueID only when nothing was ever seen.

I considered adding these names to the persistent string so the fallback would survive a reload. I rule that out. GetPersistentString and FillDataFromPersistentString form a stored format that saved configurations depend on, and the reader takes exactly one value after the tag. The record therefore stays in memory, and both persistence methods stay as they are. After a reload the object behaves as it does today until the item resolves once.

I also considered detecting renames by trusting Equals alone, since that is the only comparison the code uses now. It cannot cover the missing-then-back case, because no cached reference is left to compare against. Comparing the visible names covers both cases with one rule: the result is Changed when the item differs by Equals from the cached one, or when its names differ from the last recorded ones. The first resolution ever still gives NoChange, because no record exists yet. An item that vanishes and returns with the same names also gives NoChange, as it does today.

The record is only trusted when it came from a real item. The symbol-data constructor gets a small extra: it seeds the fallback display name from symbolData.FullName. GetSymbolicData writes DisplayName into FullName, so a round trip through the selection carries a usable name, and the object can show it if the item is not found during construction. This seed must not count as a record for change detection. If FullName carries a more qualified text than the item's DisplayName, which is probably possible for selections from elsewhere, the constructor would wrongly report Changed. A separate boolean, set only when names are taken from a resolved item, keeps these two roles apart.

DoCheckDBConnection becomes flatter. It looks the item up only when a manager exists and returns NotFound for a null result. Otherwise it computes two things before updating anything: whether the old reference differs by Equals, and whether the existing record differs from the new item's names. It then caches the item, refreshes the record and returns Changed or NoChange. The order matters, because refreshing first would always make the comparison succeed. Null names from the item are normalised to String.Empty before they are stored and compared, so a null and an empty readable ID do not count as a rename. The comparisons are ordinal, because a change of case is a visible change.

The tooltip needs a deliberate choice. It is the one place where a user can tell that the object is unresolved, because it returns the raw ID when mTraceItemRef is null. If it also showed remembered names, a missing item would look exactly like a present one. So the unresolved tooltip stays the raw ID, and only the comment explains why. The resolved branch moves into a shared helper that formats a name with an optional readable ID in parentheses. The helper leaves the parentheses out when the ID is empty, so the tooltip text itself is unchanged. DisplayNameAndUniqueId uses the same helper. It takes DisplayName, which already applies the fallback chain, and picks the readable ID from the item or from the record. The custom ID-only case falls back to mUniqueID when the readable ID is empty.

Here is an example. The unique ID is "TI_42", and the item first has DisplayName "Speed", ReadableID "" and FullQualifiedName "Bus::Speed". With MoreObjectInfo, the current lines give "Speed ()" and the new ones give "Speed". The custom display with only the ID flag gives "" today and "TI_42" afterwards. The tooltip gives "Bus::Speed" in both cases. Now the item disappears. Today DisplayName becomes "TI_42". With the new lines it stays "Speed", and the tooltip shows "TI_42" in both.

The item then returns as "VehicleSpeed" with the same unique ID. Today TraceItemChanged sets CurrentState to NoChange, because mTraceItemRef was null. With the new lines the record holds "Speed", the item says "VehicleSpeed", and CurrentState becomes Changed. If it had returned still named "Speed", both versions give NoChange.

Several comments need mending. The header block says names and tooltips fall back to the raw ID, and the summary above DoCheckDBConnection describes only the Equals rule. The summary above the name properties says all three fall back to the unique ID. The custom-display comment says the ID flag alone gives ReadableID. The tooltip comment needs its reason spelled out. The comment in TraceItemChanged stays true, since it still only sets CurrentState. Equals, GetHashCode, the persistence methods and the constructors' public signatures are untouched, so the factory's calls with a persistent string or with symbol data behave as before. The only differences are the fallback names and the seeded name from symbol data.

Tests should pin down several cases. The first resolution yields NoChange. A rename of the same item yields Changed. Missing-then-back with the same names yields NoChange, and with new names yields Changed. An item found under a different Equals identity still yields Changed. While unresolved, DisplayName and ReadableID return the last seen values, DisplayNameAndUniqueId omits empty parentheses and the tooltip returns the raw ID. A symbol-data object whose item is never found shows the selection's FullName. Whether that FullName matches the item's DisplayName or not, that object's first resolution must report NoChange.

@@ -4,7 +4,10 @@
  * from a persistent string, and each constructor then resolves it into CurrentState. The base
  * constructor's context assignment subscribes the object to trace item change notices. Each notice
  * and each later context switch re-resolves the item. Names and tooltips come from the cached item
- * when it is found and fall back to the raw ID otherwise.
+ * when it is found. While the item cannot be resolved, names fall back to the last names seen for
+ * it (or to the name carried by the symbol data) and only then to the raw ID; the tooltip keeps
+ * showing the raw ID so that the unresolved state stays recognisable. A rename of the item, or its
+ * return under other names after being missing, is reported as Changed.
  */
 using System;
 using System.Text;
@@ -18,48 +21,82 @@
     private const int PERSISTENCY_VERSION = 1;
     private ITraceItem mTraceItemRef;
     private string mUniqueID = String.Empty;
+    // Names last seen for the resolved item. They are kept when the item can no longer be found,
+    // serve as fallback names and are compared on each resolution to detect renames. They are not
+    // persisted; GetPersistentString still writes the unique ID alone.
+    private string mLastDisplayName = String.Empty;
+    private string mLastReadableID = String.Empty;
+    private string mLastFullQualifiedName = String.Empty;
+    // Set only once names were taken from a resolved item, never by the symbol data seed.
+    private bool mHasNameSnapshot;
 
     public ConfiguredTraceItemObject(SymbolSelectionItem symbolData)
     {
       mUniqueID = symbolData.DatabaseName;
+      // Until the item is resolved, the name carried by the selection serves as fallback name.
+      mLastDisplayName = symbolData.FullName ?? String.Empty;
       CurrentState = DoCheckDBConnection();
     }
 
     /// <summary>
-    /// With no manager or no matching item, the cache is cleared and the result is NotFound. The
-    /// first item found is cached as NoChange. An item that differs by Equals from the cached one
-    /// replaces it and yields Changed. The same item yields NoChange.
+    /// With no manager or no matching item, the cache is cleared and the result is NotFound; the
+    /// names last seen are kept as fallback. Otherwise the item found is cached and its names are
+    /// remembered. The result is Changed when the item differs by Equals from the cached one, or
+    /// when its names differ from the names last seen, which also covers an item that returns
+    /// renamed after being missing. The first item found and an unchanged item yield NoChange.
     /// </summary>
     private DBChangeResult DoCheckDBConnection()
     {
-      if (Context.TraceItemsManager == null)
+      ITraceItem trcItmRef = null;
+      if (Context.TraceItemsManager != null)
+      {
+        trcItmRef = Context.TraceItemsManager.FindTraceItemByUniqueID(mUniqueID);
+      }
+      if (trcItmRef == null)
       {
         mTraceItemRef = null;
         return DBChangeResult.NotFound;
       }
-      ITraceItem trcItmRef = Context.TraceItemsManager.FindTraceItemByUniqueID(mUniqueID);
-      if (trcItmRef == null)
-      {
-        mTraceItemRef = null;
-        return DBChangeResult.NotFound;
-      }
-      else
-      {
-        if (mTraceItemRef == null)
-        {
-          mTraceItemRef = trcItmRef;
-          return DBChangeResult.NoChange;
-        }
-        else
-        {
-          if (!mTraceItemRef.Equals(trcItmRef))
-          {
-            mTraceItemRef = trcItmRef;
-            return DBChangeResult.Changed;
-          }
-        }
+
+      // Both comparisons must happen before the cache and the snapshot are refreshed.
+      bool otherItem = (mTraceItemRef != null) && !mTraceItemRef.Equals(trcItmRef);
+      bool namesChanged = mHasNameSnapshot && !NameSnapshotMatches(trcItmRef);
+      mTraceItemRef = trcItmRef;
+      TakeNameSnapshot(trcItmRef);
+      if (otherItem || namesChanged)
+      {
+        return DBChangeResult.Changed;
       }
       return DBChangeResult.NoChange;
+    }
+
+    /// <summary>
+    /// Remembers the names of the resolved item, normalising null to an empty string.
+    /// </summary>
+    private void TakeNameSnapshot(ITraceItem traceItem)
+    {
+      mLastDisplayName = traceItem.DisplayName ?? String.Empty;
+      mLastReadableID = traceItem.ReadableID ?? String.Empty;
+      mLastFullQualifiedName = traceItem.FullQualifiedName ?? String.Empty;
+      mHasNameSnapshot = true;
+    }
+
+    /// <summary>
+    /// Whether the item still carries exactly the names last seen.
+    /// </summary>
+    private bool NameSnapshotMatches(ITraceItem traceItem)
+    {
+      return String.Equals(mLastDisplayName, traceItem.DisplayName ?? String.Empty, StringComparison.Ordinal)
+        && String.Equals(mLastReadableID, traceItem.ReadableID ?? String.Empty, StringComparison.Ordinal)
+        && String.Equals(mLastFullQualifiedName, traceItem.FullQualifiedName ?? String.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the remembered name, or the unique ID when no name is known.
+    /// </summary>
+    private string LastKnownOrUniqueID(string lastKnown)
+    {
+      return String.IsNullOrEmpty(lastKnown) ? mUniqueID : lastKnown;
     }
 
     public ConfiguredTraceItemObject(string persistentString)
@@ -197,23 +234,14 @@
     /// </summary>
     protected override string DoGetFirstTooltipLine()
     {
-      // When unresolved, shows the raw ID. Otherwise it shows the qualified name, followed by "
-      // (ReadableID)" when a readable ID exists.
+      // When unresolved, shows the raw ID even if names were seen before, so that a missing item
+      // stays recognisable. Otherwise it shows the qualified name, followed by " (ReadableID)" when
+      // a readable ID exists.
       if (mTraceItemRef == null)
       {
         return mUniqueID;
       }
-      else
-      {
-        if (String.IsNullOrEmpty(mTraceItemRef.ReadableID))
-        {
-          return mTraceItemRef.FullQualifiedName;
-        }
-        else
-        {
-          return String.Format("{0} ({1})", mTraceItemRef.FullQualifiedName, mTraceItemRef.ReadableID);
-        }
-      }
+      return FormatNameWithReadableID(mTraceItemRef.FullQualifiedName, mTraceItemRef.ReadableID);
     }
 
     public override string GetItemTypeName()
@@ -241,15 +269,17 @@
       switch (displayType)
       {
         case NameDisplayType.Custom:
-          // Custom: the ID and name flags together give "Display (Readable)", the ID flag alone
-          // gives ReadableID, and anything else gives DisplayName.
+          // Custom: the ID and name flags together give "Display (Readable)" (or just Display when
+          // there is no readable ID), the ID flag alone gives ReadableID or the unique ID when that
+          // is empty, and anything else gives DisplayName.
           if (qualifiers.HasFlag(QualifiersForNameDisplay.TraceItemID))
           {
             if (qualifiers.HasFlag(QualifiersForNameDisplay.TraceItemName))
             {
               return DisplayNameAndUniqueId;
             }
-            return ReadableID;
+            string readableID = ReadableID;
+            return String.IsNullOrEmpty(readableID) ? mUniqueID : readableID;
           }
           return DisplayName;
         case NameDisplayType.MoreObjectInfo:
@@ -268,8 +298,9 @@
     }
 
     /// <summary>
-    /// DisplayName, ReadableID and DisplayNameAndUniqueId all fall back to the unique ID while no
-    /// item is cached.
+    /// While no item is cached, DisplayName and ReadableID fall back to the names last seen for the
+    /// item, then to the unique ID. DisplayNameAndUniqueId combines both and leaves out an empty
+    /// readable ID.
     /// </summary>
     public string DisplayName
     {
@@ -277,7 +308,7 @@
       {
         if (mTraceItemRef == null)
         {
-          return mUniqueID;
+          return LastKnownOrUniqueID(mLastDisplayName);
         }
         else
         {
@@ -292,7 +323,7 @@
       {
         if (mTraceItemRef == null)
         {
-          return mUniqueID;
+          return LastKnownOrUniqueID(mLastReadableID);
         }
         else
         {
@@ -305,15 +336,21 @@
     {
       get
       {
-        if (mTraceItemRef == null)
-        {
-          return mUniqueID;
-        }
-        else
-        {
-          return String.Format("{0} ({1})", mTraceItemRef.DisplayName, mTraceItemRef.ReadableID);
-        }
-      }
+        string readableID = (mTraceItemRef == null) ? mLastReadableID : mTraceItemRef.ReadableID;
+        return FormatNameWithReadableID(DisplayName, readableID);
+      }
+    }
+
+    /// <summary>
+    /// Formats "name (readableID)", or just the name when there is no readable ID.
+    /// </summary>
+    private static string FormatNameWithReadableID(string name, string readableID)
+    {
+      if (String.IsNullOrEmpty(readableID))
+      {
+        return name;
+      }
+      return String.Format("{0} ({1})", name, readableID);
     }
   }
 }
